Filling the region-of-interest dialog from the active view always takes the full visible extent, so the resulting limit box probably ends at the window's borders, where its faces are hard to see or grab. Let the command that owns the dialog choose a smaller share of the view for the filled sizes, in plan and 3D views alike. Invalid shares should be refused. Without a choice, the fill stays as it is.

UpdateFieldsFromActiveView writes what it measures straight into the distance fields. In a plan view, length and width go to wq and wo unchanged; in a 3D view, height goes to wn as well. If those fields size the limit box, which is probably their purpose, a box made from a fresh fill is as large as the view it came from. Its faces then sit on the window border, and the user has to zoom out before adjusting them. Nothing in these lines lets anyone ask for less.

I want a public property on the dialog, ViewFillRatio, starting at 1.0. The owning command already constructs this dialog and sets its DefaultNavigationStep, so one more value set from there follows an existing habit. A parameter on UpdateFieldsFromActiveView would be the other route, but that method is private and is called from the dialog's own side, so the command could not reach it. A fixed inset would be simpler still, yet it would change the sizes everyone gets today. With 1.0 as the default, multiplying leaves each double exactly as it was.

The ratio belongs at the SetDistance calls, after the extents have been measured and checked. The conditions keep testing the raw measurements, so they still decide whether anything is written at all. Take a plan view measuring 40 by 25: at present the fields receive 40 and 25, and with the default they still do. With a ratio of 0.8 they receive 32 and 20. For a 3D view of the same size and a height of 10, the height field gets 8 instead of 10. All three sizes have to scale together, otherwise the 3D box would still touch the top and bottom of the front view. The location is written unscaled, and so is the plan rotation in xf. If the location is the middle of the box, as I expect, the margin comes out even on all sides; that still has to be checked.

The setter accepts values above 0 and up to 1, and throws ArgumentOutOfRangeException for the rest. Zero or a negative number would produce a size that the extent checks are there to prevent, and they would miss it because they run on the raw values. Anything above 1 would push the faces out of sight, which is the opposite of the aim. I write the test in negated form so that NaN fails it too. Assigning the property does not refill the dialog; the value counts from the next fill onwards, and the property comment should say so.

Tests should pin down that the default gives the measured extents untouched in both kinds of view, and that 0.8 scales two sizes in plan and three in 3D while the location stays put. They should also show that 1.0 is accepted, that 0, -0.5, 1.5 and NaN are refused, and that a refused value leaves the earlier ratio in force.

@@ -50,7 +50,32 @@
     }
 
     /// <summary>
-    /// Fills the dialog fields with the extents of the active view.
+    /// Backing value of ViewFillRatio; 1.0 uses the whole visible extent.
+    /// </summary>
+    private double viewFillRatio = 1.0;
+
+    /// <summary>
+    /// Gets or sets the share of the visible extent that is written to the distance fields when the
+    /// dialog is filled from the active view. It must be above 0 and at most 1, and it takes effect
+    /// with the next fill.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1.0)]
+    public double ViewFillRatio
+    {
+      get { return viewFillRatio; }
+      set
+      {
+        // The test is negated so that NaN is refused as well.
+        if (!(value > 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The ratio must be above 0 and at most 1.");
+        }
+        viewFillRatio = value;
+      }
+    }
+
+    /// <summary>
+    /// Fills the dialog fields from the active view, with its extents scaled by ViewFillRatio.
     /// </summary>
     private void UpdateFieldsFromActiveView()
     {
@@ -91,8 +116,8 @@
           if (!target.IsUndefined && length > 0.0 && width > 0.0)
           {
             CoordinateLocation.SetCoordinate(target, project, projectCS);
-            wq.SetDistance(length, project);
-            wo.SetDistance(width, project);
+            wq.SetDistance(length * viewFillRatio, project);
+            wo.SetDistance(width * viewFillRatio, project);
             xf = -rotation;
           }
           if (!suppressed)
@@ -156,9 +181,10 @@
             if (!center.IsUndefined && length > 0.0 && width > 0.0 && height > 0.0)
             {
               CoordinateLocation.SetCoordinate(center, project, projectCS);
-              wq.SetDistance(length, project);
-              wo.SetDistance(width, project);
-              wn.SetDistance(height, project);
+              // All three sizes shrink together, so the box keeps a margin in the front view too.
+              wq.SetDistance(length * viewFillRatio, project);
+              wo.SetDistance(width * viewFillRatio, project);
+              wn.SetDistance(height * viewFillRatio, project);
             }
             // The saved camera is restored on every path, including after a swallowed exception.
             view3d.SetCamera(cameraPosition, cameraTarget, cameraUp, fieldWidth, fieldHeight, projection);
